The competitor building form does not treat its investigation date and begin-sale date honestly. If someone clears either box, or types something that is not a date, the rest of the form goes on to be saved and the text is silently dropped, so an old date stays on the record. An unset investigation date shows as empty only under one date format, and an unset begin-sale date always shows as 1900. Clearing a date should really clear it, unset dates should show as empty boxes, and an unreadable date should stop the save with a message saying which box is wrong.

The form has two boxes backed by real DateTime properties, dtInvestigateDate and dtBeginSaleDate. On saving, each is guarded the same way: if CheckData's IfStrtoDateTime accepts the text, the parsed value is assigned, and if it does not, nothing happens at all. There is no else branch, no message and no return. The following assignments simply carry on, so the user has no sign that one of the values was ignored.

That single condition mixes two different intentions. An empty box means "there is no date", while "2010-13-5" means "I meant a date and mistyped it". IfStrtoDateTime probably answers false to both, because neither can be parsed, and the code then treats them alike: it keeps whatever the object already holds. For an update that is the stored date, for an insert it is the default of a new detail object.

Take an update where the stored begin-sale date is 1 May 2010 and the user empties the box. Under the present lines the check fails, dtBeginSaleDate stays at 1 May 2010, and the other fields are saved around it. The next time the record is opened the old date is back. With the new lines the empty box is read as dtNoDate, which is 1 January 1900, that value goes onto the object, and the box is empty on the next load.

Now take the same record with "2010-13-5" typed in. Today the outcome is again 1 May 2010, with no word to the user. With the new lines, ButtonSave stops before it parses the hidden IDs or touches the database, and an alert says that the begin-sale date could not be recognised and nothing was saved. The user can correct the month and save again.

The loading side already has a convention for an unset date, but only half of it. The investigation date is turned into short-date text and then compared with "1900-1-1"; if the texts are equal the box is emptied. So 1 January 1900 already stands for "no date", and I reuse it instead of inventing another marker. That matters because existing rows with that value keep their meaning, and nothing new appears in the stored data.

The comparison itself is fragile, because it works on text produced by the current culture. With a pattern that gives 1900-1-1 the box is emptied, but with one that gives 1900/1/1 the strings differ and the user sees a date nobody entered. Comparing the DateTime value removes that dependence: strShowDate looks at dtValue.Date against dtNoDate and returns an empty string for both cultures. For any other date it returns ToShortDateString, which is what the box gets today.

The begin-sale date has no such test at all. A stored 1 January 1900 is put straight into the box as text, and since that text can be parsed, it would be written back on the next save as if someone had chosen it. Running both boxes through the same function closes that gap. It also has to happen together with the saving change: if an empty begin-sale box began to store the marker while loading still printed it, clearing the date would make 1900 appear.

I considered keeping the two conditions and adding an else branch to each. That would put the refusal in the middle of the copying, after an update has already fetched its record, and a user with two bad dates would learn about them one at a time. Checking both boxes first, in strGetDateErrors, lets one alert list both and keeps the copying section plain. After that check the two assignments can be unconditional, because dtReadDate only meets text that is empty or has been accepted.

Another option would be to leave this to validators in the page markup, and there may well be some there already; that still has to be checked. The body of ButtonSave runs only when Page.IsValid is true, so any such validator would act first and the new check would merely find nothing to report. I still want the rule in the code that reads the boxes, since that is where a value is currently lost. I keep IfStrtoDateTime as the judge of non-empty text, so whatever counts as a date today still does.

The refusal needs a way to talk to the user, and the database failure branch already has one: it writes a script alert into the response and then calls ibtListSaveAndCancel so the form can be used again. That pair is written out twice there, once for the fetched error description and once for the fixed text used when the lookup fails. A third copy would be hard to justify, so I move the pair into ShowFormAlert and use it in all three places. The script text around the message and both existing messages stay as they are, and the lookup remains inside its try, so an exception there still ends in the fixed alert.

The new message names the boxes and does not repeat what was typed, because the text is still in the box for the user to see. The names I use are 调查日期 and 开盘日期, each on its own line in the alert. They are probably close to the captions on the page, but the captions should be compared, since a message that uses a different word from the form would be confusing. The line break is written as an escaped backslash in C#, so that the browser's script receives \n inside its string and not a raw newline, which would break the script.

There are a few edges. A box holding only spaces counts as empty, because bIsEmptyDate trims first. A user who deliberately types 1 January 1900 gets an empty box back, which is inherent in using that date as the marker. I do not refuse very early dates such as 1850: they are readable, and a limit on the range is a separate question. For an insert, an empty box now stores the marker explicitly and no longer depends on what a fresh detail object happens to contain, which makes inserts and updates agree.

One consequence needs care. Anyone who has been relying on an empty box to mean "leave the stored date alone" will now clear it. I think that is the correct reading of a form that loads the current value into the box: what is shown at the moment of saving is what should be stored. An untouched box still carries its loaded text, so an ordinary save of a record with a date keeps that date.

A test should pin the round trip for both boxes: the marker loads as an empty string under a culture with dashes and one with slashes, and an empty box saves as the marker on insert and on update. It should also cover an update with "2010-13-5" in one box and then in both, expecting no call to the update, an alert naming exactly the boxes at fault, and the typed text left in place. Finally, a failing database call should still produce the same alert text as before, both when the description is found and when looking it up throws.

@@ -282,10 +282,9 @@
 				txtProjectScore.Text=CompetitorBuildingInfo.sProjectScore; 
 				txtInvestigateResult.Text=CompetitorBuildingInfo.sInvestigateResult; 
 				txtInvestigater.Text=CompetitorBuildingInfo.sInvestigater; 
-				txtInvestigateDate.Text=CompetitorBuildingInfo.dtInvestigateDate.ToShortDateString(); 
-                // A stored date whose short-date text is exactly "1900-1-1" is shown as an empty
-                // box; the comparison is on text, so it depends on the culture's date format.
-                if(txtInvestigateDate.Text=="1900-1-1"){txtInvestigateDate.Text="";}
+				// A date that was never filled in is stored as dtNoDate and shown as an empty box;
+				// the begin-sale date below follows the same rule.
+				txtInvestigateDate.Text=strShowDate(CompetitorBuildingInfo.dtInvestigateDate); 
                 
 				((CALDETEC.Web.PublicPage.County)UCCounty).ShowCounty(CompetitorBuildingInfo.nCityID.ToString(),"UCCounty_",true);
 				// The sale type is selected by matching the stored integer, as text, against item
@@ -347,7 +346,7 @@
 			    // The sale time is a plain string property, so it is copied as is, whereas the two
 			    // date fields are formatted from DateTime.
 			    txtSaleTime.Text=CompetitorBuildingInfo.sSaleTime; 
-				txtBeginSaleDate.Text=CompetitorBuildingInfo.dtBeginSaleDate.ToShortDateString(); 
+				txtBeginSaleDate.Text=strShowDate(CompetitorBuildingInfo.dtBeginSaleDate); 
 				txtAdCondition.Text=CompetitorBuildingInfo.sAdCondition; 
 				txtSalePlace.Text=CompetitorBuildingInfo.sSalePlace; 
 				txtTempletCondition.Text=CompetitorBuildingInfo.sTempletCondition; 
@@ -382,6 +381,87 @@
 		} 
 
 		
+		#region 日期框
+		/// <summary>
+		/// Stored in place of a date whose box was left empty; strShowDate turns it back into an
+		/// empty box when the record is loaded.
+		/// </summary>
+		private static readonly DateTime dtNoDate = new DateTime(1900,1,1);
+
+		/// <summary>
+		/// 日期显示文本，未填写的日期显示为空
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <returns></returns>
+		private string strShowDate(DateTime dtValue)
+		{
+			// Compared as a date and not as text, so the result does not depend on the short date
+			// pattern of the current culture.
+			if (dtValue.Date==dtNoDate) return "";
+			return dtValue.ToShortDateString();
+		}
+
+		/// <summary>
+		/// 日期框是否为空
+		/// </summary>
+		/// <param name="txtDate"></param>
+		/// <returns></returns>
+		private bool bIsEmptyDate(TextBox txtDate)
+		{
+			return txtDate.Text.Trim()=="";
+		}
+
+		/// <summary>
+		/// 日期框内容是否可以保存：为空或者是有效日期
+		/// </summary>
+		/// <param name="txtDate"></param>
+		/// <returns></returns>
+		private bool bCanReadDate(TextBox txtDate)
+		{
+			if (bIsEmptyDate(txtDate)) return true;
+			return new CheckData().IfStrtoDateTime(txtDate.Text);
+		}
+
+		/// <summary>
+		/// Value to store for a date box. Call it only after bCanReadDate has accepted the box,
+		/// because any other text makes DateTime.Parse throw.
+		/// </summary>
+		/// <param name="txtDate"></param>
+		/// <returns></returns>
+		private DateTime dtReadDate(TextBox txtDate)
+		{
+			if (bIsEmptyDate(txtDate)) return dtNoDate;
+			return DateTime.Parse(txtDate.Text);
+		}
+
+		/// <summary>
+		/// Names every date box whose text cannot be read, each on its own line of the alert; an
+		/// empty string means that both boxes can be saved.
+		/// </summary>
+		/// <returns></returns>
+		private string strGetDateErrors()
+		{
+			// The backslash is escaped so that the browser's script, not C#, makes the line break.
+			string strErrors="";
+			if (!bCanReadDate(txtInvestigateDate))
+				strErrors+="\\n调查日期";
+			if (!bCanReadDate(txtBeginSaleDate))
+				strErrors+="\\n开盘日期";
+			return strErrors;
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes a JavaScript alert into the response and resets the save and cancel buttons, so
+		/// the form stays usable for another try.
+		/// </summary>
+		/// <param name="strMessage"></param>
+		private void ShowFormAlert(string strMessage)
+		{
+			Response.Write("<script language= javascript>alert('"+strMessage+"');</script>");
+			((UCButtonList)myUCButtonList).ibtListSaveAndCancel();
+		}
+
 		#region 事件
 		private void ibtSave_Click(object sender, ImageClickEventArgs e)
 		{//保存
@@ -413,6 +493,15 @@
 			// page simply re-renders.
 			if (Page.IsValid)
 			{
+				// An unreadable date stops the save before anything is read, stored or logged; the
+				// boxes keep the typed text so that it can be corrected.
+				string strDateErrors=strGetDateErrors();
+				if (strDateErrors!="")
+				{
+					ShowFormAlert("以下日期无法识别，未保存："+strDateErrors);
+					return;
+				}
+
 				// The IDs come from the hidden boxes, not the query string, because a postback
 				// does not carry the original query parameters.
 				int nCompanyID=int.Parse(this.txtnCompanyID.Text);
@@ -451,10 +540,9 @@
 				CompetitorBuildingInfo.sProjectScore=txtProjectScore.Text; 
 				CompetitorBuildingInfo.sInvestigateResult=txtInvestigateResult.Text; 
 				CompetitorBuildingInfo.sInvestigater=txtInvestigater.Text; 
-				// The date is assigned only when CheckData accepts the text; otherwise insert
-				// keeps the new object's default and update keeps the previously stored date.
-				if (new CheckData().IfStrtoDateTime(txtInvestigateDate.Text)) 
-					CompetitorBuildingInfo.dtInvestigateDate=DateTime.Parse(txtInvestigateDate.Text);   
+				// Always assigned: the text was checked above, and an empty box clears the date on
+				// insert and update alike.
+				CompetitorBuildingInfo.dtInvestigateDate=dtReadDate(txtInvestigateDate);   
 					 
 				// Throws if no item is selected or its value is not an integer.
 				CompetitorBuildingInfo.nSaleType=int.Parse(ddlSaleType.SelectedItem.Value); 
@@ -514,10 +602,8 @@
 				CompetitorBuildingInfo.sMortgageCondition=txtMortgageCondition.Text; 
 				CompetitorBuildingInfo.sDiscount=txtDiscount.Text; 
 				CompetitorBuildingInfo.sPriceAnalyse=txtPriceAnalyse.Text; 
-				// Same rule as the investigation date: unparsable text leaves the begin-sale date
-				// as it was on the object.
-				if (new CheckData().IfStrtoDateTime(txtBeginSaleDate.Text)) 
-					CompetitorBuildingInfo.dtBeginSaleDate=DateTime.Parse(txtBeginSaleDate.Text);    
+				// Same rule as the investigation date: an empty box clears the begin-sale date.
+				CompetitorBuildingInfo.dtBeginSaleDate=dtReadDate(txtBeginSaleDate);    
  
 				CompetitorBuildingInfo.sAdCondition=txtAdCondition.Text; 
 				CompetitorBuildingInfo.sSalePlace=txtSalePlace.Text; 
@@ -589,17 +675,11 @@
 					{
 						ErrorInformationsDB sError = new ErrorInformationsDB();
 						ErrorInformationsDetail EInfo = sError.GetErrorInformationsInfo(nObjectID);
-						string strErrer="<script language= javascript>alert('操作数据库错误："+EInfo.sErrorDescription+"');</script>";
-						Response.Write(strErrer);
-						((UCButtonList)myUCButtonList).ibtListSaveAndCancel();
+						ShowFormAlert("操作数据库错误："+EInfo.sErrorDescription);
 					}
 					catch{
-						// If looking up the description fails, a fixed alert is written instead
-						// and the save and cancel buttons are reset the same way, so the form
-						// stays usable for another try.
-						string strErrer="<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-						Response.Write(strErrer);
-						((UCButtonList)myUCButtonList).ibtListSaveAndCancel();
+						// If looking up the description fails, a fixed alert is written instead.
+						ShowFormAlert("调用GetErrorInformationsInfo()错误!");
 					}
 				}
 				#endregion
